The three "all" routes for document entrances can only return every matching record in a single response. A client that shows a list page by page must download the whole set each time, and a broad or missing keyword makes that response as large as the data.

Let callers of all three routes ask for part of the result with optional `offset` and `limit` query parameters, rejecting a negative `offset` or a `limit` below 1 with a 400. Report the full match count in an `X-Total-Count` response header on every successful call. Requests without the new parameters must keep their current body.

The three "all" actions, GetAll, GetAllFull and GetAllBase, work the same way today. Each takes one optional query value, cmmKeyword, hands it to the service, maps whatever comes back to a list of DTOs and wraps that list for a 200 response. The keyword is the only thing a caller can use to make the answer smaller, and nothing in the actions bounds how many records go out.

That is awkward for the most ordinary use of such a route, a list shown page by page. A client that wants twenty rows has to receive all of them and throw the rest away, and it pays that cost again for every page unless it keeps the set itself. Narrowing the keyword is no substitute, because it changes which records match rather than how many of the matches are sent.

I want an offset and a limit, both optional, on all three routes. An offset defaulting to 0 and a limit defaulting to null describe exactly what happens now: start at the first match and send everything. I prefer this pair to a page number with a page size, because it needs no convention about whether pages start at 0 or 1, and because an offset alone, meaning everything from here on, still makes sense.

The natural alternative is to push the window down into the service, so that fewer records are fetched in the first place. That would be the better saving, but it means changing IDocumentEntranceService and its implementation, and probably the data access below it. From the controller I can cut the result after it arrives. This reduces what is serialised and sent, not what is fetched or mapped, and the comment on GetAll should say so plainly so nobody mistakes it for a database optimisation.

I cut after mapping rather than before. The mapped value is a List of a known DTO type in all three actions, whereas the exact return type of the service calls is something I would have to check. Working on the mapped list also lets one private generic method, ApplyWindow, serve the three shapes, so the arithmetic exists once and the routes cannot drift apart. It returns a List of the same type, so the call to SetSuccessResponseWithData needs no change.

A window is of little use if the client cannot tell how many records there are in total. Putting the total in the body would mean changing the response wrapper, which existing clients read. A header leaves the body alone, and X-Total-Count is a widely used name for this. I set it on every successful "all" response, windowed or not, so a client does not have to reason about when it is present. Its value is the count before the cut, after the service has applied whatever it does with the keyword.

Take a keyword of "abc" that matches five records. A request with cmmKeyword=abc, offset=2 and limit=2 gets all five under the present lines, because offset and limit are not parameters of the action and are ignored. Under the new lines the start is 2, three records remain, the size is the smaller of 2 and 3, and the caller receives the third and fourth records with X-Total-Count set to 5. With only cmmKeyword=abc the caller gets all five as before, plus the header.

The upper edge needs care, because GetRange throws if asked for more than the list holds. I clamp the start to the total and the size to what remains. With the same five records, offset=4 and limit=10 give start 4, remaining 1 and therefore one record. An offset of 9 gives start 5, remaining 0 and an empty list, still with a 200 and a total of 5. An empty page is the right answer for a client that has walked past the end, since the request itself is well formed. Subtracting the clamped start from the total, rather than adding offset and limit together, also means that very large values cannot overflow.

Nonsensical values should be refused rather than quietly corrected. The controller carries ApiController, and its class comment already states that a request whose parameters fail binding gets a 400 before the action body runs. Range attributes on the two parameters join that same mechanism, so offset=-1 or limit=0 never reaches the service and I write no checking code by hand. A null limit passes Range, which is what the optional case needs. The attributes come from System.ComponentModel.DataAnnotations, so that namespace has to be imported, and the class comment should mention the new reason for a 400. The "all" routes already declare a 400 response type, so nothing is missing there.

Compatibility looks good. The keyword stays the first parameter and the new ones follow it with defaults, so C# code that calls an action with one argument or none still compiles. Over HTTP, a request that sends neither parameter takes the early return in ApplyWindow and gets the very list the mapper produced. The one behavioural difference for old requests, apart from the header, concerns a client that already sends a stray offset or limit, which is ignored today and will now be honoured.

There is one point I cannot settle from the controller, and that is ordering. A window only makes sense if two requests see the records in the same order, and the actions rely entirely on the order the service returns. I have no business sorting here without knowing which field would be the right key, so whether the service orders its results still has to be checked. The comment should record that dependency. Records created or removed between two requests can also shift the pages, which is the usual limit of offset paging and acceptable for this purpose.

Two smaller assumptions deserve a note. ApplyWindow reads the Count of the mapped list, so it needs a list and not null. AutoMapper turns a null source collection into an empty list by default, and I expect that default is in force, in which case the total is 0. Also, if browser clients call this API from another origin, the CORS setup probably has to expose X-Total-Count before scripts can read it. That belongs to the application's configuration, and the body is unaffected either way.

Tests should pin the window with a fake service returning five records: no parameters gives five, offset 2 with limit 2 gives the third and fourth in order, offset 4 with limit 10 gives one, and offset 9 gives none, with the header reading 5 each time. They should cover all three routes, since each one has to pass its values on. Because the header is written through Response, a test that calls an action directly has to give the controller an HttpContext, for which DefaultHttpContext is enough.

The rejection cases need a request through the real pipeline, because Range is evaluated by the framework and not by the action method. There I would assert that offset=-1 and limit=0 both produce a 400 and that the service is never called, and that limit=1 is accepted as the smallest valid value. One last check worth having is that the body of a request without the new parameters is the same as today, since that is the promise existing clients depend on.

@@ -4,11 +4,14 @@
  * wrap it with SetSuccessResponseWithData and return it with status 200. Lookups come in three
  * families: a single id from the route, a set of ids from the request body, and all records with
  * an optional keyword. Each family offers three result shapes, selected by a route suffix of none,
- * "/full" or "/base". The controller keeps no state beyond its three injected dependencies.
+ * "/full" or "/base". The all-records family also accepts an optional window, given as offset and
+ * limit, and reports the number of matches before the cut in a response header. The controller
+ * keeps no state beyond its three injected dependencies.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 using CYDEVEX.Core.Services.DAL.Interfaces;
 using CYDEVEX.Core.Utility.ActionFilters;
 using CYDEVEX.Transverse.Helpers;
@@ -21,12 +24,20 @@
 /// Every route below is relative to this prefix, so the single-id GET for 5 is
 /// "api/core/document-entrance/5" and its shaped variants append "/full" or "/base". Because of
 /// ApiController, a request whose parameters fail binding gets a 400 before the action body runs,
-/// such as a non-numeric id or a body that is not a JSON integer array.
+/// such as a non-numeric id or a body that is not a JSON integer array. The same happens when a
+/// parameter fails its validation attribute, such as a negative offset or a limit of 0 on the
+/// "all" routes.
 /// </summary>
 [Route("api/core/document-entrance")]
 [ApiController]
 public class DocumentEntranceController : ControllerBase
 {
+    /// <summary>
+    /// Response header in which the "all" routes report how many records matched before offset and
+    /// limit were applied. Clients read it by this name, so it is part of the API.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
     private readonly ILogger<DocumentEntranceController> _logger;
     /// <summary>
     /// Every source and destination pair used below needs a configured map, otherwise Map throws
@@ -162,7 +173,20 @@
     /// <summary>
     /// Unlike the id lookups, the "all" routes declare no 404 response type. These attributes only
     /// feed API descriptions and do not change what the action returns.
-    /// </summary>
+    ///
+    /// All three "all" routes accept the same optional window, as in "?offset=20&amp;limit=10", and
+    /// send the number of matches before the cut in the X-Total-Count header. The window follows
+    /// the order in which the service returns the records, so pages are only as stable as that
+    /// order. It reduces what is sent to the client, not what the service fetches.
+    /// </summary>
+    /// <param name="cmmKeyword">Optional keyword, forwarded to the service as it is.</param>
+    /// <param name="offset">
+    /// Number of matches to skip, 0 by default. A value past the last match gives an empty list.
+    /// </param>
+    /// <param name="limit">
+    /// Largest number of records to return, at least 1. When it is omitted, every match from offset
+    /// onwards is returned.
+    /// </param>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all")]
@@ -170,11 +194,16 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentEntranceFullDTO>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int offset = 0,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null)
     {
         // cmmKeyword comes from the query string, as in "?cmmKeyword=abc". When it is omitted it
-        // is null and is forwarded as null, so any filtering is left to the service.
-        List<ViewDocDocumentEntranceFullDTO> viewDocDocumentEntrance = _mapper.Map<List<ViewDocDocumentEntranceFullDTO>>(await _documentEntranceService.GetAll(cmmKeyword));
+        // is null and is forwarded as null, so any filtering is left to the service. The window is
+        // cut afterwards, from the records that the service returned.
+        List<ViewDocDocumentEntranceFullDTO> matches = _mapper.Map<List<ViewDocDocumentEntranceFullDTO>>(await _documentEntranceService.GetAll(cmmKeyword));
+        List<ViewDocDocumentEntranceFullDTO> viewDocDocumentEntrance = ApplyWindow(matches, offset, limit);
         return Ok(viewDocDocumentEntrance.SetSuccessResponseWithData());
     }
 
@@ -185,11 +214,15 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentEntranceDTO>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int offset = 0,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null)
     {
         // Passes the same optional keyword to GetAllFull and shapes each result as
-        // ViewDocDocumentEntranceDTO.
-        List<ViewDocDocumentEntranceDTO> viewDocDocumentEntrance = _mapper.Map<List<ViewDocDocumentEntranceDTO>>(await _documentEntranceService.GetAllFull(cmmKeyword));
+        // ViewDocDocumentEntranceDTO, then cuts the same window as GetAll.
+        List<ViewDocDocumentEntranceDTO> matches = _mapper.Map<List<ViewDocDocumentEntranceDTO>>(await _documentEntranceService.GetAllFull(cmmKeyword));
+        List<ViewDocDocumentEntranceDTO> viewDocDocumentEntrance = ApplyWindow(matches, offset, limit);
         return Ok(viewDocDocumentEntrance.SetSuccessResponseWithData());
     }
 
@@ -200,15 +233,51 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentEntranceBaseDTO>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int offset = 0,
+        [FromQuery, Range(1, int.MaxValue)] int? limit = null)
     {
         // Passes the keyword to GetAllBase and shapes each result as
         // ViewDocDocumentEntranceBaseDTO, the same base shape returned by the single-id and id-set
-        // base routes.
-        List<ViewDocDocumentEntranceBaseDTO> viewDocDocumentEntranceBase = _mapper.Map<List<ViewDocDocumentEntranceBaseDTO>>(await _documentEntranceService.GetAllBase(cmmKeyword));
+        // base routes. The window is the same as in GetAll.
+        List<ViewDocDocumentEntranceBaseDTO> matches = _mapper.Map<List<ViewDocDocumentEntranceBaseDTO>>(await _documentEntranceService.GetAllBase(cmmKeyword));
+        List<ViewDocDocumentEntranceBaseDTO> viewDocDocumentEntranceBase = ApplyWindow(matches, offset, limit);
         return Ok(viewDocDocumentEntranceBase.SetSuccessResponseWithData());
     }
 
     #endregion READ
 
+    #region WINDOW
+
+    /// <summary>
+    /// Shared by the three "all" actions. Writes the size of the complete list to the
+    /// TotalCountHeader response header and returns the part selected by offset and limit, in
+    /// unchanged order.
+    /// </summary>
+    /// <typeparam name="TDto">Result shape of the calling action.</typeparam>
+    /// <param name="matches">Every record that matched, already mapped.</param>
+    /// <param name="offset">Number of records to skip, validated as 0 or more.</param>
+    /// <param name="limit">Largest number of records to keep, or null to keep the rest.</param>
+    private List<TDto> ApplyWindow<TDto>(List<TDto> matches, int offset, int? limit)
+    {
+        int total = matches.Count;
+        Response.Headers[TotalCountHeader] = total.ToString();
+
+        // Without a window the list goes out exactly as the mapper produced it.
+        if (offset == 0 && limit is null)
+        {
+            return matches;
+        }
+
+        // GetRange throws when asked for more than the list holds, so both values are clamped. An
+        // offset past the end leaves nothing remaining and gives an empty list.
+        int start = Math.Min(offset, total);
+        int remaining = total - start;
+        int size = Math.Min(limit ?? remaining, remaining);
+        return matches.GetRange(start, size);
+    }
+
+    #endregion WINDOW
+
 }
